The arc helper used by the turning tests can only draw circles around the world origin. Because of that, the pencil-sharpener test has to keep its sharpener at the origin. In that position it cannot tell whether the toy measures turns around its configured centre or simply around the scene origin, and no future toy that turns away from the origin can be tested with the helper. Callers should be able to choose where the circle is drawn, with the origin kept as the default so that existing calls behave as today. The sharpener test should move off the origin to prove that turning is measured around the sharpener.

Today Gira builds every point of its touch path as an offset of the world origin. The local Punto function returns the sine and cosine of the angle scaled by raggio, and nothing is added to that vector. The doc comment says this plainly: the arc runs "around the origin", and angle 0 is the point (0, raggio). The only caller, the sharpener fact, goes along with this. Its comment says the sharpener is a 5 by 9 box "at the origin, so every circle of radius 2 drawn by Gira stays on it", and Tasto places it at Vector3.zero.

That arrangement hides a real question about the toy. Matita is given m.centroAngolo = temperino.transform, and the name suggests the centre the turning angle is measured around. With the sharpener at the origin, the configured centre and the world origin are the same point. If Matita probably measures the angle around centroAngolo, the test passes. If it ignored centroAngolo and used the world origin, the test would pass just as well. The fact cannot tell the two apart, and that is a gap in a fact whose whole subject is turning.

The fix starts in the helper. I give Gira an optional centro parameter of type Vector3 that defaults to default, which is the zero vector, and Punto adds it to the rotated offset. Existing calls such as Gira(0, 180, 12) pass no centre, so they still get the origin and exactly the same touch points: 15-degree Moved steps from (0, 2) through (2, 0) to (0, -2), then an Ended touch. With the new parameter, Gira(0, 180, 12, 2, V(3, 0)) traces the same arc moved to (3, 2), (5, 0) and (3, -2). I put centro after raggio so the present positional calls keep their meaning.

I could have made the centre a Transform, or let Gira read it from the Touchable. A plain Vector3 is simpler and matches how the file already passes positions to Tasto, Crea and Trascina. A Transform would tie the helper to scene objects it has no need for. Keeping it a vector also leaves the helper usable for toys whose centre is not a separate object.

The sharpener fact then moves the box to centro = V(3, 0). The box is still 5 by 9, so it spans x from 0.5 to 5.5 and y from -4.5 to 4.5. A radius-2 circle around (3, 0) stays within x 1 to 5 and y -2 to 2, so every touch still lands on the sharpener and the comment's promise still holds. Every Gira call in the fact passes raggio 2 and centro explicitly: the half turn before insertion, the full anticlockwise and clockwise turns, and the double turn that completes the pencil.

As an example, take the full clockwise turn Gira(0, 360, 24) with the sharpener at (3, 0). Drawn without a centre, more than half its points would have x below 0.5 and fall off the box, so the drag would break up. With the centre given, all 24 steps stay on the box. If Matita measures around centroAngolo, the accumulated turn lies in the same 300 to 360 band as before, since the angles relative to (3, 0) are unchanged. If it wrongly measured around the world origin, a circle around (3, 0) of radius 2 never encloses the origin, so the net angle would come out near zero and the InRange check would fail. That failure is what the test now pins down.

The pencil's inside and outside positions should move with the sharpener, or the test would insert a pencil two different places at once. I create "Dentro" at centro and "Fuori" at centro + V(0, 0, -3), keeping the same three-unit pull-out along z as before. The camera transforms stay as they are, because the fact only needs the camera to stay in place, and its start and end still share one transform.

This makes the final assertion's comment false. It says matitaNelTemperino was created without a position and that the container ends at the origin. I rewrite it to say the inside position sits at the sharpener's centre, and the container must end there. The assertion compares against centro instead of Vector3.zero. It is still an exact equality, so the check is no weaker. It now also shows that the container follows matitaNelTemperino rather than happening to rest at the origin.

The other checks in the fact keep their values. The half turn before insertion must add nothing. The anticlockwise turn must add nothing. The handle's z scale must follow Lerp(4, 0.6, girataAttuale / 720) to three decimals. After completion the score reads "1" and the handle returns to z scale 4. None of these depend on where the sharpener sits, because Gira produces the same angles relative to the new centre.

Apart from the fact, the Gira doc comment has to describe the new parameter and give the moved example. The file header lists the helpers, and it should say the circular paths can be drawn around a chosen centre. No other fact calls Gira, and the default keeps any later call that omits the centre working as it does now.

@@ -2,7 +2,8 @@
  * Exercises toy components in xUnit facts built on Scena. Each fact builds its objects by hand,
  * fills their fields and persistent listeners, then drives them with simulated touches, gestures,
  * messages, frames and seconds before asserting on the resulting state. Three static helpers build
- * the shared pieces: hidden objects, layered box-collider touch targets and circular touch paths.
+ * the shared pieces: hidden objects, layered box-collider touch targets and circular touch paths
+ * around a chosen centre.
  * Every fact calls Avvia before wiring its objects, except J55, which builds its objects under the
  * LIBRO prefab root first and then calls Avvia().CreaScena.
  */
@@ -41,14 +42,15 @@
     }
 
     /// <summary>
-    /// Sends one touch along an arc of radius raggio around the origin. Angle 0 is straight up,
-    /// since sin 0 and cos 0 give (0, raggio), and positive degrees turn clockwise toward +x. For
-    /// example, Gira(0, 180, 12) takes 15-degree Moved steps from (0, 2) through (2, 0) to (0, -2),
-    /// then ends with an Ended touch at the final point.
+    /// Sends one touch along an arc of radius raggio around centro, which defaults to the origin.
+    /// Angle 0 is straight up from the centre, since sin 0 and cos 0 give (0, raggio), and positive
+    /// degrees turn clockwise toward +x. For example, Gira(0, 180, 12) takes 15-degree Moved steps
+    /// from (0, 2) through (2, 0) to (0, -2), then ends with an Ended touch at the final point, and
+    /// Gira(0, 180, 12, 2, V(3, 0)) draws the same arc from (3, 2) through (5, 0) to (3, -2).
     /// </summary>
-    static void Gira(float da, float gradi, int passi, float raggio = 2)
-    {
-        Vector3 Punto(float a) => new Vector3(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad)) * raggio;
+    static void Gira(float da, float gradi, int passi, float raggio = 2, Vector3 centro = default)
+    {
+        Vector3 Punto(float a) => centro + new Vector3(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad)) * raggio;
         Tocca(Punto(da), TouchPhase.Began);
         for (int i = 1; i <= passi; i++) Tocca(Punto(da + gradi * i / passi), TouchPhase.Moved);
         Tocca(Punto(da + gradi), TouchPhase.Ended);
@@ -333,12 +335,15 @@
     {
         Avvia();
         var m = Host.Create<Matita>("Matita");
-        // The sharpener is a 5 by 9 box at the origin, so every circle of radius 2 drawn by Gira
-        // stays on it.
-        Touchable temperino = Tasto("Temperino", Vector3.zero, V(5, 9, 0.1f));
+        // The sharpener is a 5 by 9 box centred at (3, 0), away from the origin, so the turns must
+        // be measured around centroAngolo. Every circle of radius 2 that Gira draws around that
+        // centre stays on the box, which spans x from 0.5 to 5.5 and y from -4.5 to 4.5.
+        Vector3 centro = V(3, 0);
+        Touchable temperino = Tasto("Temperino", centro, V(5, 9, 0.1f));
         m.centroAngolo = temperino.transform;
-        m.matitaNelTemperino = Crea<Transform>("Dentro");
-        m.matitaFuoriDalTemperino = Crea<Transform>("Fuori", V(0, 0, -3));
+        // The inside and outside pencil positions move with the sharpener.
+        m.matitaNelTemperino = Crea<Transform>("Dentro", centro);
+        m.matitaFuoriDalTemperino = Crea<Transform>("Fuori", centro + V(0, 0, -3));
         m.containerMatita = Crea<Transform>("Container", m.matitaFuoriDalTemperino.position);
         m.manico = Host.Create("Manico", m.containerMatita).transform;
         m.ombraMatita = Host.Create("Ombra").transform;
@@ -360,16 +365,16 @@
         Host.Frames(1);
         // A half turn before the pencil is inserted adds no turning. Half a second later the
         // pencil is reported inserted.
-        Gira(0, 180, 12);
+        Gira(0, 180, 12, 2, centro);
         Assert.Equal(0, m.girataAttuale);
         Host.Seconds(0.5f);
         Assert.True(m.matitaInserita);
 
         // A full anticlockwise turn (negative degrees) adds nothing, while the following full
         // clockwise turn adds between 300 and 360 degrees.
-        Gira(0, -360, 24);
+        Gira(0, -360, 24, 2, centro);
         Assert.Equal(0, m.girataAttuale);
-        Gira(0, 360, 24);
+        Gira(0, 360, 24, 2, centro);
         Assert.InRange(m.girataAttuale, 300, 360);
         // The handle's z scale must follow Lerp(4, 0.6, girataAttuale / 720) to three decimals.
         Assert.Equal(Mathf.Lerp(4, 0.6f, m.girataAttuale / 720), m.manico.localScale.z, 3);
@@ -379,7 +384,7 @@
         // Two more clockwise turns pass 720 degrees and complete the pencil. One second later the
         // score and the full handle length are checked, and another second later a fresh pencil is
         // back in.
-        Gira(0, 720, 48);
+        Gira(0, 720, 48, 2, centro);
         Assert.False(m.matitaInserita);
         Assert.Equal(1, m.matiteAppuntite);
         Host.Seconds(1);
@@ -387,9 +392,8 @@
         Assert.Equal(4, m.manico.localScale.z);
         Host.Seconds(1);
         Assert.True(m.matitaInserita);
-        // matitaNelTemperino was created without a position, and the container must end at the
-        // origin.
-        Assert.Equal(Vector3.zero, m.containerMatita.position);
+        // matitaNelTemperino sits at the sharpener's centre, and the container must end there.
+        Assert.Equal(centro, m.containerMatita.position);
     }
 
     [Fact]
